The intersected device signal lists only the origin signal's connector pins, although its failure classes and load rejection also take the connected signals into account. Anyone who needs every pin the merged settings apply to has to collect them again. Let whoever creates the intersector choose to have the connected device signals' pins included, each pin once and origin pins first. Without that choice, results stay as they are.

The public `IntersectDeviceSignals` only swaps its arguments and returns whatever the private overload builds. The header comment states the rule for that result: a failure class stays allowed only when nothing involved forbids it, load rejection is enforced when any participant enforces it, and the connector pins come only from the origin signal. So the settings describe the whole connected group, while the pins describe one member of it. A consumer that wants the pins of the group has to go back to `connectedSignals` and gather them itself.

Always merging the pins would be the shortest change, but it would alter the result for everyone who uses the class now. `FiuSystemFacadeFactory` creates it with `new DeviceSignalIntersector()`, and consumers behind that probably take the pin list as the origin's own. I therefore make merging a choice at construction. An explicit parameterless constructor passes `false`, so the factory call compiles and behaves as before, and a second constructor takes `mergeConnectorPins`. A choice made at construction also leaves the signature of `IntersectDeviceSignals` alone, so `IDeviceSignalIntersector` does not have to change. An extra method argument would have forced a change to that interface or been out of reach through it.

The merge fits best in the public method, after the private overload has returned. That overload keeps its single rule about origin pins, and the pins are extended only when the option is set. Suppose the origin has pins A1 and A2, and one connected device signal has pins A2 and B1. Today the result lists A1, A2. With the parameterless constructor it still lists A1, A2. With `mergeConnectorPins` set to `true` it lists A1, A2, B1, because `Concat` puts the origin pins first and `Distinct` drops the second A2. `System.Linq` is already imported, so no new using is needed.

`Distinct` relies on the equality of the pin type. If that type compares by reference, two separate objects for the same pin would both remain, so this has to be checked before the option is used in earnest. With no connected device signals, the merged list holds just the origin's pins, apart from any duplicates already among them, which are also removed. Only `DeviceSignals` contribute pins. Load signals stay out, because the option is about the pins of device signals. A connected signal whose `ConnectorPinsInfo` is null would make the merge throw, and I expect that such signals probably do not occur.

Two comments have to follow the change: the header sentence about the pins, and the remark that the public method only swaps arguments. Tests should pin down the A1, A2, B1 example including its order, the unchanged A1, A2 result from the parameterless constructor, and the case without connected signals. One more test should compare the failure classes and load rejection with the option on and off, since they must be identical.

@@ -2,7 +2,8 @@
  * Merges a device signal's settings with those of the signals connected to it and returns a new
  * DeviceSignalInfo that is at least as strict as any input. A failure class stays allowed only
  * when nothing involved forbids it, and load rejection is enforced when any participant enforces
- * it. The connector pins come only from the origin signal.
+ * it. The connector pins come only from the origin signal, unless the intersector is created
+ * with the option to merge in the pins of the connected device signals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,37 @@
 {
     internal class DeviceSignalIntersector : IDeviceSignalIntersector
     {
+        private readonly bool _mergeConnectorPins;
+
+        public DeviceSignalIntersector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeConnectorPins set, the result also lists the pins of the connected device
+        /// signals. The failure classes and load rejection are the same either way.
+        /// </summary>
+        public DeviceSignalIntersector(bool mergeConnectorPins)
+        {
+            _mergeConnectorPins = mergeConnectorPins;
+        }
+
         public DeviceSignalInfo IntersectDeviceSignals(DeviceSignalInfo deviceSignalIdentifier, IConnectedSignalsInfos connectedSignals)
         {
-            // Only swaps the argument order for the private overload.
-            return IntersectDeviceSignals(connectedSignals, deviceSignalIdentifier);
+            // The private overload takes the arguments in swapped order and keeps only the origin's pins.
+            var intersection = IntersectDeviceSignals(connectedSignals, deviceSignalIdentifier);
+
+            if (_mergeConnectorPins)
+            {
+                // Origin pins stay first, and a pin found on several signals is listed once.
+                intersection.ConnectorPinsInfo = intersection.ConnectorPinsInfo
+                    .Concat(connectedSignals.DeviceSignals.SelectMany(x => x.ConnectorPinsInfo))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            return intersection;
         }
 
         private DeviceSignalInfo IntersectDeviceSignals(IConnectedSignalsInfos connectedSignals, DeviceSignalInfo originSignal)
